The detail rows of a sale total should accept new rows however the list was supplied. Today, if an array or a read-only list is assigned to TheMizanNetDetail, the assignment succeeds, but a later Add or Clear throws NotSupportedException, far from the line that caused it.

After any assignment, rows should be addable and removable. A list that can already grow must stay the caller's own, with later changes shared as now. One that cannot grow should be taken as it stands on assignment: same rows, same order, no later link to the source. Assigning null must still give an empty list on the next read.

TheMizanNetDetail makes a promise in its getter that its setter does not keep. On a new total the getter creates a List, stores it and returns it, so adding a row works at once. The setter stores whatever it receives. The property type is IList, and that interface is also implemented by collections that refuse to change size, so the promise holds only until somebody assigns one of those.

The most ordinary case is an array. Take a total whose TheMizanNetDetail is set to an array holding rows a and b. Under the present lines the field holds that array, the getter sees it is not null and returns it, and Add(c) throws NotSupportedException. The comment in the getter even describes this outcome. With the new setter the field holds a List with a and b, Add(c) succeeds, and Count is 3.

A ReadOnlyCollection is the second case, and it is stricter. Assign one with a single row today and both Add and Clear throw, as does replacing the row through the indexer. Afterwards the total holds a List with that one row, Clear leaves it with Count 0, and the collection that was assigned still has its row.

This matters because code that fills a total works through the getter. The data access code calls Clear on the property of a total it has just built, which is safe because the getter has made the list. The same habit on a total that received an array would fail, and the exception would point at the Clear or Add rather than at the assignment that is really to blame.

The simplest cure would be to copy every assigned list, but I don't want that. The setter's comment says that it keeps the caller's own list and that later changes show up in the total. Someone may assign an empty List first and fill it afterwards; a blanket copy would leave that total with no rows and raise no error. Trading a loud failure for a silent loss of sale details would be worse than what we have.

Rejecting a list that cannot grow, by throwing in the setter, would at least move the failure to the right line. But it would also break code that assigns an array and only reads it, which works today. Converting in the getter is another option, yet it would make a read replace the stored list at an unpredictable moment, and rows changed in the source between assignment and first read would or would not appear depending on timing. The setter is the one point where the caller knows what it handed over.

So the setter has to tell the two groups apart, and IsReadOnly on the generic interface does that. An array answers true when asked through IList of T, even though its elements can be replaced, and ReadOnlyCollection answers true as well. A plain List answers false. Testing for the array type alone would miss read-only wrappers, and testing for List alone would needlessly copy other collections that can grow. A custom collection that answers false and still refuses Add would slip through, but it would be misreporting itself.

There is a cost for the group that gets copied. Today, replacing an element of the assigned array is seen through the total, and writing through the total's indexer reaches the array. Likewise, a read-only wrapper over a live list reflects additions to that list. After the change neither link exists, because the total has its own List from the moment of assignment. I accept that: a collection cannot both stay tied to a fixed-size source and take extra rows. The comments need to say so plainly, since it is the one difference a caller could notice besides the exception going away.

Only the list is copied, not the rows. The List constructor keeps the order and any repeated entries, and each element is the same MizanNetDetailDATA object as before. Changing a field on a row through the source array is therefore still seen through the total. Only replacing, adding or removing entries is separate.

Null needs care because the test reads a member of the assigned value. The helper returns null for null before it looks at IsReadOnly, so the field becomes null and the next read creates an empty List, exactly as now. Assigning the property to itself is also harmless: what the getter returns can already grow, so the same object goes back into the field. Passing one total's list to another continues to share it, which follows the rule for any list that can grow.

I put the decision in a small private static method rather than inside the setter, so the setter stays a single assignment and the reason for using IsReadOnly sits beside the check. The comments have to move with the behaviour: the getter comment that says an assigned array is kept, and the setter comment that says the caller's list is always stored, both become false. The field, the property and the class description should state the new rule too, since the IList type alone does not convey it. The property's name and type stay the same, so assignments compile as before.

Tests should pin both halves. Assign a two-row array, add a third row, and check the count, the order and that the array still has length 2. Assign a ReadOnlyCollection, call Clear, and check that its source is untouched. Then assign a List, check that the getter returns the very same object, add to it from outside and see the row in the total. Last, assign null and check that the next read gives an empty list which accepts a row. The List test is the one that guards against somebody later simplifying this into an unconditional copy.

@@ -1,7 +1,9 @@
 /*
  * Holds one sale total as int amounts, barcode text, date and time values, clerk and scale
  * numbers, and a list of MizanNetDetailDATA rows. The detail list is created empty on first read
- * and kept, so callers can add rows straight away. Every other property is a plain field.
+ * and kept, so callers can add rows straight away. An assigned list is kept too if it can grow;
+ * an array or read-only list is copied into a new list, so adding rows works after any
+ * assignment. Every other property is a plain field.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
 	/// <summary>
 	/// This class is for Entity:MizanNetTotal
+	/// Its detail rows can always be added to and removed from, whichever kind of list was
+	/// assigned.
 	/// </summary>
 	public class MizanNetTotalDATA
 	{
@@ -46,6 +50,10 @@
 		private string _SaleTime;
 		private int _ClerkNo;
 		private int _ScaleID;
+		/// <summary>
+		/// Null until the first read or assignment, and again after null is assigned. Otherwise a
+		/// list that can grow: assign it only through the property, which sees to that.
+		/// </summary>
 		private IList<MizanNetDetailDATA> _theMizanNetDetail;
 		#endregion
 
@@ -129,24 +137,63 @@
 			set {_ScaleID  = value;}
 		}
  
+        /// <summary>
+        /// The detail rows of this total. Never null when read, and rows can always be added or
+        /// removed.
+        /// </summary>
+        /// <remarks>
+        /// A list that can grow is shared with the caller who assigns it. An array or a read-only
+        /// list is copied on assignment: the row objects are the same, but entries replaced, added
+        /// or removed on one side afterwards do not show on the other.
+        /// </remarks>
         public IList<MizanNetDetailDATA> TheMizanNetDetail
         {
             get
             {
                 // Example: on a new total, TheMizanNetDetail.Add(row) works because the getter
                 // makes and stores a List first. After null is assigned, the next read yields a
-                // fresh empty list. An assigned array is kept as is, and Add on it throws
-                // NotSupportedException because arrays are fixed-size.
+                // fresh empty list. After an array is assigned, Add works as well, because the
+                // setter has already put its rows into a List.
                 if (_theMizanNetDetail == null) { _theMizanNetDetail = new List<MizanNetDetailDATA>(); }
                 return _theMizanNetDetail;
             }
             set
             {
-                // Stores the caller's list itself, not a copy, so later changes the caller makes
-                // show up here.
-                _theMizanNetDetail = value;
+                // Stores the caller's list itself when it can grow, so later changes the caller
+                // makes show up here. Only a list that cannot grow is replaced by a copy.
+                _theMizanNetDetail = ToGrowableList(value);
             }
         }
 		#endregion
+
+		#region detail list
+
+		/// <summary>
+		/// Gives a list with the same rows that can take and lose rows.
+		/// </summary>
+		/// <param name="rows">The list a caller assigns, or null.</param>
+		/// <returns>
+		/// The same list if it can grow, a new List with its rows in the same order if it cannot,
+		/// or null for null.
+		/// </returns>
+		private static IList<MizanNetDetailDATA> ToGrowableList(IList<MizanNetDetailDATA> rows)
+		{
+			if (rows == null)
+			{
+				// The getter makes the empty list on the next read.
+				return null;
+			}
+
+			if (!rows.IsReadOnly)
+			{
+				// Not copied: the caller may go on filling this list after assigning it.
+				return rows;
+			}
+
+			// Arrays get here too. Seen as IList<T> they report IsReadOnly as true, although
+			// their elements can be replaced.
+			return new List<MizanNetDetailDATA>(rows);
+		}
+		#endregion
 	}
 }
